All twenty levels are built from one fixed layout: one checkpoint at z 30, one truck behind a trigger at z 20, and the goal at z 45. Level 20 therefore plays exactly like level 1. The level names are there, but nothing gets harder. The host should build a layout that grows with the level number: more stretches of road with checkpoints, more trucks in each stretch, and a goal further away. Levels 1 and 2 must keep today's layout exactly, so the existing level behaviour and checks still hold.

Register loops from 1 to PlayerInfo.LEVEL_COUNT and maps every "Level" + i name to the same method group, Level. Level takes no arguments, so the builder cannot tell which level it is building. Its comment admits this: Level1 to Level20 share one layout. The road part of Level is hard-coded. It builds a CheckPoint trigger at z 30 with reach 2, and one Truck tagged OBSTACLE at x 6, z 32, turned -90 degrees. It builds a StartTraffic trigger at z 20 that hands that truck to StartVehiclesTrigger. Then comes a GoalArea at z 45 with two CollisionPoint triggers at z 44 and 46, each with reach 2.5. Whatever level GameManager.LoadLevel asks for, the taxi meets this same sequence.

The root cause is in Register, not in the layout. The builder needs the level index. Host.AddLevel already accepts a method group, so it takes a delegate, and a lambda with the same empty signature is accepted as well. I pass a lambda that calls Level with the index. One trap matters here. In C# every pass of a for loop shares the loop variable, so a lambda that captures i would see the value i ends on, LEVEL_COUNT + 1, for every level. I copy i into a local declared inside the loop body and capture that local. Each level then gets its own index.

Another way would be to read the current level index from GameManager or PlayerInfo inside Level. That couples the scene builder to state that some test may set differently, and the builder should depend on what it was asked to load. Passing the index through the registration also leaves Level free to be called with any index. So Level gains an int parameter.

Next, how should difficulty grow? I split the road into stretches of a fixed length, 30, which is already the distance from the start to the first checkpoint. Each stretch holds a checkpoint at 30 times its number and its trucks just beyond it. The trigger that starts them sits ten short of the checkpoint, matching today's z 20 for z 30. I keep the length and the number of levels per stage, 5, as private constants beside the other static fields. That way the spacing and the stage size are stated once and read by name.

The number of stretches is 1 + (index - 1) / LEVELS_PER_STAGE. That gives one for levels 1 to 5, two for 6 to 10, three for 11 to 15 and four for 16 to 20. Within a stage, traffic grows every second level: 1 + ((index - 1) % LEVELS_PER_STAGE) / 2 trucks per stretch. That gives 1, 1, 2, 2, 3 across the five levels. I write the parentheses out, even though % and / would already group left to right, so the intent is plain. The goal sits half a stretch past the last checkpoint, at checkpoints * 30 + 15. Its two points sit 1 before and 1 after it, keeping the old 2.5 reach. A taxi standing at the goal is then 1 from each point and inside both, as the old comment said for z 45.

Here is level 1 under both versions. Today it has CheckPoint at 30, Truck at (6, 0, 32) turned -90, StartTraffic at 20 and the goal at 45 with points at 44 and 46. Under the new lines it has checkpoints = 1 + 0 / 5 = 1 and traffic = 1 + 0 / 2 = 1. Section 1 gives z = 30, a truck at z 30 + 2 + 0 = 32 and the trigger at 20. The side test (1 + 0) % 2 == 1 picks x 6, and the goal lands at 30 + 15 = 45. Level 2 works out the same way, since (2 - 1) % 5 / 2 is 0. That matters, because the level tests step the taxi through level 1 and then click ButtonNextLevel into level 2. Both must see what they see today.

Level 20 shows what changes. It has checkpoints = 1 + 19 / 5 = 4 and traffic = 1 + (19 % 5) / 2 = 3. Checkpoints stand at 30, 60, 90 and 120, and the StartTraffic triggers at 20, 50, 80 and 110. Each stretch has trucks at 2, 6 and 10 past its checkpoint, so the last truck of stretch 1 stands at z 40, ten short of the next trigger. The goal is at 135, with points at 134 and 136.

The trucks alternate sides so that a stretch with several trucks does not stack them all in one lane. The side is right when (number + t) is odd, which makes the first truck of stretch 1 right as before. A truck at x -6 has to face the line x 0 too. The existing comment explains that -90 degrees about y turns forward (0, 0, 1) into (-1, 0, 0). By the same rule, +90 turns it into (1, 0, 0). I move truck creation into a small helper that picks -90 for positive x and 90 otherwise, and adds the Rigidbody, BoxCollider and ObstacleVehicle as the inline code did. The comment moves with it and now covers both sides.

A second helper builds one stretch: the checkpoint, the truck array and the StartTraffic trigger. Each trigger still goes through Trigger with reach 2, so Step keeps detecting them by horizontal distance. The level already clears triggers and inside at its start, so the extra triggers of a long level cannot leak into the next one. Creation order inside a stretch stays checkpoint, trucks, trigger, with the goal after all stretches. For level 1 that is the same order as today, so the roots list wakes objects in the same order, and Awake runs in the same sequence.

Names need care. Stretch 1 keeps the plain names CheckPoint, Truck and StartTraffic, so level 1's objects are named as before. Later stretches append their number. Trucks are numbered by their place across the whole level, (number - 1) * traffic + t + 1, so the first is plain "Truck" and no two trucks share a name. A tiny naming helper returns the bare name for 1 and the name plus the number otherwise. This avoids building names from an empty suffix.

Some things probably still need checking. CheckPoint and GameManager likely count checkpoints or react to each one passed, and I assume each CheckPoint acts on its own, as the single one does now. If GameManager expects exactly one, later levels would show it. Level 1 and 2 cannot, since they still have one.

The doc comment on Level and the comment in Register describe a shared, fixed layout, and I rewrite each, and extend the file header, to say that the index sets the road's length and traffic. The Step comment's example, the checkpoint at z 30 with reach 2, stays true in every level, because the first checkpoint is always at 30.

A test should pin down that Level1 and Level2 produce one CheckPoint at z 30, one truck at (6, 0, 32) and a goal at 45. It should also check that a late level such as Level20 has four CheckPoint objects and twelve ObstacleVehicle objects, with the goal at z 135. Each StartTraffic should hand over exactly the trucks of its own stretch. Driving the taxi past z 50 in level 6 should start the second stretch's truck and not the first one twice.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene in code for the host and stands in for the physics engine's trigger events.
- * Register maps the main menu, the level selection and the twenty level names to builder methods.
+ * Register maps the main menu, the level selection and the twenty level names to builder methods;
+ * each level name passes its index on, and the index sets the length of the road and its traffic.
  * Each builder makes its root objects inactive through Make, fills in their fields, then calls
  * Wake, so Awake runs with every field already set. The first main menu also builds GameManager
  * and SoundManager with the window prefabs, which the static fields keep for later scenes. Level
@@ -37,16 +38,29 @@
 	/// Parentless objects made since the last Wake; they are still inactive.
 	/// </summary>
 	private static List<GameObject> roots = new List<GameObject>();
+	/// <summary>
+	/// The length of one stretch of road: each checkpoint lies this far beyond the one before it,
+	/// and the first lies this far from the start.
+	/// </summary>
+	private const float SECTION_LENGTH = 30;
+	/// <summary>
+	/// Levels come in stages of this many; each stage adds one stretch of road with its checkpoint.
+	/// </summary>
+	private const int LEVELS_PER_STAGE = 5;
 	
 	public static void Register()
 	{
 		Host.AddLevel("MainMenu", MainMenu);
 		Host.AddLevel("Menu", Menu);
-		// Every level name maps to the same builder, so Level1 to Level20 share one layout.
-		// GameManager.LoadLevel picks the name from the level index.
+		// Every level name maps to the same builder, which takes the level's index and lays out a
+		// longer road with more traffic for higher indices. GameManager.LoadLevel picks the name
+		// from the level index.
 		for(int i = 1; i <= PlayerInfo.LEVEL_COUNT; i++)
 		{
-			Host.AddLevel("Level" + i, Level);
+			// Every pass of the loop shares i, so the lambda takes its own copy; otherwise each
+			// level would be built with the index the loop ends on.
+			int index = i;
+			Host.AddLevel("Level" + i, () => Level(index));
 		}
 	}
 	
@@ -268,10 +282,12 @@
 	}
 	
 	/// <summary>
-	/// Every level: the taxi with its intro, the camera, the HUD, a checkpoint, traffic behind a
-	/// trigger, and the goal.
-	/// </summary>
-	private static void Level()
+	/// Every level: the taxi with its intro, the camera, the HUD, then one stretch of road per
+	/// checkpoint, each with traffic behind a trigger, and the goal after the last. The level index
+	/// sets how many stretches there are and how many trucks each holds; levels 1 and 2 have one
+	/// of each.
+	/// </summary>
+	private static void Level(int index)
 	{
 		// A new level starts with no triggers and with the taxi inside none. Entries from the
 		// previous level can then neither linger nor suppress a first OnTriggerEnter.
@@ -317,64 +333,101 @@
 		shiftBox.reverse = Sprite(shiftBox.gameObject, "gearReverse");
 		Make("SkipAnim").AddComponent<ButtonSkipAnim>();
 		
-		Trigger(Make("CheckPoint", null, 0, 0, 30), 2).AddComponent<CheckPoint>();
-		GameObject truck = Make("Truck", null, 6, 0, 32, "OBSTACLE");
-		// Turned -90 degrees about y, the truck's forward (0, 0, 1) becomes (-1, 0, 0). From x 6
-		// it therefore faces the line x 0, where the taxi, the triggers and the goal lie.
-		truck.transform.rotation = Quaternion.Euler(0, -90, 0);
+		// One stretch more every LEVELS_PER_STAGE levels: levels 1 to 5 have one checkpoint, levels
+		// 16 to 20 have four.
+		int checkpoints = 1 + (index - 1) / LEVELS_PER_STAGE;
+		// Within a stage the traffic grows every second level: one, one, two, two and three trucks
+		// per stretch.
+		int traffic = 1 + ((index - 1) % LEVELS_PER_STAGE) / 2;
+		for(int number = 1; number <= checkpoints; number++)
+		{
+			Section(number, traffic);
+		}
+		// The goal lies half a stretch beyond the last checkpoint, so at z 45 in level 1 and at
+		// z 135 in level 20.
+		float goalZ = checkpoints * SECTION_LENGTH + SECTION_LENGTH / 2;
+		GoalArea goal = Make("Goal", null, 0, 0, goalZ).AddComponent<GoalArea>();
+		// The goal points lie 1 before and 1 after the goal and each have reach 2.5, so a taxi at
+		// the goal is 1 from each and inside both.
+		goal.collisionPoints = new CollisionPoint[] {
+			Trigger(Make("GoalPointA", goal.gameObject, 0, 0, goalZ - 1), 2.5f).AddComponent<CollisionPoint>(),
+			Trigger(Make("GoalPointB", goal.gameObject, 0, 0, goalZ + 1), 2.5f).AddComponent<CollisionPoint>() };
+		Wake();
+	}
+	
+	private static GameObject MainCamera(float x, float y, float z)
+	{
+		GameObject camera = Make("Main Camera", null, x, y, z, "MainCamera");
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+	
+	private static GameObject Window(string name)
+	{
+		// Made as a root, so it is in the roots list and Wake activates it, yet as a prefab it
+		// stays out of the scene.
+		return Host.MakePrefab(Make(name));
+	}
+	
+	private static T Button<T>(GameObject window, string name) where T : Component
+	{
+		return Make(name, window).AddComponent<T>();
+	}
+	
+	private static UISprite Sprite(GameObject parent, string spriteName)
+	{
+		UISprite sprite = Make(spriteName, parent).AddComponent<UISprite>();
+		sprite.spriteName = spriteName;
+		return sprite;
+	}
+	
+	private static AudioClip Clip(string clipName)
+	{
+		AudioClip clip = new AudioClip();
+		clip.name = clipName;
+		return clip;
+	}
+	
+	private static void ScrollCamera(string name, CustomDragCamera pages, int direction)
+	{
+		ButtonScrollCamera button = Make(name).AddComponent<ButtonScrollCamera>();
+		button.scrollingCamera = pages;
+		button.direction = direction;
+	}
+	
+	/// <summary>
+	/// One stretch of road, numbered from 1: a checkpoint at SECTION_LENGTH times the number, the
+	/// trucks just beyond it, and the trigger that starts them ten short of the checkpoint. The
+	/// first stretch keeps the plain names, so level 1 has a CheckPoint at z 30, a Truck at x 6 and
+	/// z 32, and a StartTraffic at z 20.
+	/// </summary>
+	private static void Section(int number, int traffic)
+	{
+		float z = number * SECTION_LENGTH;
+		Trigger(Make(Name("CheckPoint", number), null, 0, 0, z), 2).AddComponent<CheckPoint>();
+		GameObject[] trucks = new GameObject[traffic];
+		for(int t = 0; t < traffic; t++)
+		{
+			// Trucks stand 4 apart from 2 past the checkpoint and switch sides from one to the
+			// next; the first truck of the first stretch stands on the right, at x 6.
+			bool right = (number + t) % 2 == 1;
+			trucks[t] = Truck(Name("Truck", (number - 1) * traffic + t + 1), right ? 6 : -6, z + 2 + 4 * t);
+		}
+		// The traffic trigger hands every truck of its own stretch to StartVehiclesTrigger.
+		Trigger(Make(Name("StartTraffic", number), null, 0, 0, z - 10), 2).AddComponent<StartVehiclesTrigger>().vehiclesToStart = trucks;
+	}
+	
+	private static GameObject Truck(string name, float x, float z)
+	{
+		GameObject truck = Make(name, null, x, 0, z, "OBSTACLE");
+		// Turned -90 degrees about y, the truck's forward (0, 0, 1) becomes (-1, 0, 0), and turned
+		// 90 it becomes (1, 0, 0). From x 6 or x -6 it therefore faces the line x 0, where the
+		// taxi, the triggers and the goal lie.
+		truck.transform.rotation = Quaternion.Euler(0, x > 0 ? -90 : 90, 0);
 		truck.AddComponent<Rigidbody>();
 		truck.AddComponent<BoxCollider>();
 		truck.AddComponent<ObstacleVehicle>();
-		// The traffic trigger sits at z 20, ten short of the checkpoint, and hands the truck to
-		// StartVehiclesTrigger.
-		Trigger(Make("StartTraffic", null, 0, 0, 20), 2).AddComponent<StartVehiclesTrigger>().vehiclesToStart = new GameObject[] { truck };
-		GoalArea goal = Make("Goal", null, 0, 0, 45).AddComponent<GoalArea>();
-		// The goal points at z 44 and 46 each have reach 2.5, so a taxi at z 45 is 1 from each and
-		// inside both.
-		goal.collisionPoints = new CollisionPoint[] {
-			Trigger(Make("GoalPointA", goal.gameObject, 0, 0, 44), 2.5f).AddComponent<CollisionPoint>(),
-			Trigger(Make("GoalPointB", goal.gameObject, 0, 0, 46), 2.5f).AddComponent<CollisionPoint>() };
-		Wake();
-	}
-	
-	private static GameObject MainCamera(float x, float y, float z)
-	{
-		GameObject camera = Make("Main Camera", null, x, y, z, "MainCamera");
-		camera.AddComponent<Camera>();
-		return camera;
-	}
-	
-	private static GameObject Window(string name)
-	{
-		// Made as a root, so it is in the roots list and Wake activates it, yet as a prefab it
-		// stays out of the scene.
-		return Host.MakePrefab(Make(name));
-	}
-	
-	private static T Button<T>(GameObject window, string name) where T : Component
-	{
-		return Make(name, window).AddComponent<T>();
-	}
-	
-	private static UISprite Sprite(GameObject parent, string spriteName)
-	{
-		UISprite sprite = Make(spriteName, parent).AddComponent<UISprite>();
-		sprite.spriteName = spriteName;
-		return sprite;
-	}
-	
-	private static AudioClip Clip(string clipName)
-	{
-		AudioClip clip = new AudioClip();
-		clip.name = clipName;
-		return clip;
-	}
-	
-	private static void ScrollCamera(string name, CustomDragCamera pages, int direction)
-	{
-		ButtonScrollCamera button = Make(name).AddComponent<ButtonScrollCamera>();
-		button.scrollingCamera = pages;
-		button.direction = direction;
+		return truck;
 	}
 	
 	private static GameObject Trigger(GameObject g, float reach)
@@ -393,4 +446,14 @@
 		wheel.radius = 0.3f;
 		return wheel;
 	}
+	
+	private static string Name(string name, int number)
+	{
+		// The first of each kind keeps the bare name; later ones carry their number.
+		if(number == 1)
+		{
+			return name;
+		}
+		return name + number;
+	}
 }
